The example program can list every store or show one by id, and each store carries a latitude and longitude, but there is no way to ask which stores are closest to a given place. Someone trying the integration from the command line has to scan the whole list and compare coordinates by eye. Add a command that takes a latitude and a longitude, plus an optional count, and prints the closest stores first, each with its distance in kilometres. Coordinates that are malformed, out of range or written with a decimal comma should give the usage line and exit code 2.

Today the switch in Main knows five commands. Two of them reach the store list: "stores" prints every store the service returns, in service order, through PrintStore, and "store ID CULTURE" prints one. Every Store carries Latitude and Longitude, and PrintStore already prints them with the invariant culture, but nothing uses them to answer the obvious question of a store locator, namely which store is nearest to me. Anything the switch does not recognise, including a word like "nearest", falls to the default case, which writes the usage line to standard error and returns 2.

I want a "nearest LAT LON [COUNT]" command. It fetches the same list that "stores" fetches, with the same anonymous user and CultureInfo.CurrentCulture, computes each store's great-circle distance from the given point, orders by it and prints the first COUNT stores with a distance line in front of each. When COUNT is left out, a constant of 5 applies. That keeps the output short by default, and a larger number still lets someone see the whole ordered list.

I could ask the service for stores near a point instead, but the only calls in play are GetStores and GetStore, and the file must not invent members on StoresService. Sorting on the client side uses data the program already has and needs nothing from elsewhere. Another idea is to extend "stores" with optional coordinates. That would muddle a command whose current shape, no arguments, is simple and already documented, so a separate case reads better next to "store".

Parsing gets a helper, TryParseNearest. Coordinates go through double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which matches the way PrintStore writes them. A user can then paste back what "stores" printed, and "45,46" is rejected under every machine culture rather than read as 4546 under some. I check the range as !(latitude >= -90 && latitude <= 90) rather than latitude < -90 || latitude > 90, because the invariant culture accepts "NaN", and NaN fails every comparison. Written the second way it would slip through and poison the sort. "Infinity" also parses but lands outside the range either way. The optional count uses int.TryParse with NumberStyles.None, so signs and spaces are refused, and anything below 1 is rejected.

When parsing fails I want the same answer as for an unknown command. The usage text therefore moves into a Usage helper that both the default case and the new case call. Otherwise the text would live in two places and drift, and the usage line itself has to grow by "| nearest LAT LON [COUNT]" anyway. The top-of-file command summary gets the same addition, and the Main summary, which says 2 means a command line that matches no case, now also mentions coordinates or a count that do not parse. The comment above the switch claims the when guards need exactly two values after the command. That stays true for the others but not for the new case, which accepts two or three, so the comment has to say so.

The new case is guarded with args.Length == 3 || args.Length == 4. The out variables from TryParseNearest are captured by the printing lambda. That is allowed because they are ordinary locals, not ref parameters. The names latitude, longitude and count clash with nothing else in the switch block. The printer goes through Print exactly like the other commands, so the success line, the errors and the 0 or 1 exit code behave the same. PrintNearest runs only when Success is true and never sees a default Result.

The distance is the haversine formula on a sphere of radius 6371 km. I clamp the square root to 1 before Math.Asin because rounding can push it a hair above 1 for antipodal points, and Asin would then return NaN. For a store locator the spherical error is far below what matters. Store coordinates go through Convert.ToDouble with the invariant culture. PrintStore only shows that Latitude has a ToString(IFormatProvider), so the field is probably double or decimal, and that call binds through the object overload for either.

Each entry prints "distance: X km" with the format "0.0" in the invariant culture, then the usual PrintStore block. The output follows the file's rule that numbers never take a comma. Ordering uses OrderBy, which is stable, so two stores at the same distance keep the service's order. The result of GetStores is probably a list or array of Store, since "stores" iterates it with foreach, so passing it as IEnumerable<Store> should bind.

Take an example. Under the present lines, "nearest 45.4642 9.19" hits the default case and prints the usage line with exit code 2. Under the new lines it has length 3, parses to 45.4642 and 9.19 with count 5, fetches the list and prints up to five stores nearest that point. Each comes after a line such as "distance: 1.3 km", and the exit code is 0 on success. "nearest 45,4642 9,19 3" still gives the usage line and 2 under the new lines, because the comma does not parse in the invariant culture. So do "nearest 95 9" for the out-of-range latitude and "nearest 45 9 0" for the zero count.

Some edge cases are worth stating. Fewer stores than COUNT simply prints them all, because Take stops early. An empty list prints only the success line. A store whose coordinates were never filled in probably carries 0 and 0 and will sort by its distance from that point in the Gulf of Guinea. I leave that alone, since the program cannot tell a missing position from a real one. The other commands, their argument counts and their output stay as they are. Only the usage text gains the new alternative.

A test should pin down that coordinates parse only in the invariant form, and that NaN, Infinity, out-of-range values and a count of 0 or "-1" return 2. It should also check that COUNT defaults to 5 and limits the output. For a fixed list of stores at known coordinates, the printed order and distances should match hand-computed values: two points one degree of latitude apart should come out at about 111.2 km. The distance between a point and itself should be 0.0.

@@ -1,5 +1,5 @@
 // The app's part: starts the host part, runs the job the command line names and prints its result.
-//   login-email EMAIL PASSWORD | login-card NUMBER CODE | logout | stores | store ID CULTURE
+//   login-email EMAIL PASSWORD | login-card NUMBER CODE | logout | stores | store ID CULTURE | nearest LAT LON [COUNT]
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,9 +12,12 @@
 
 public static class Program
 {
+    // How many stores nearest lists when the command line gives no COUNT.
+    private const int DefaultNearestCount = 5;
+
     /// <summary>
     /// Returns the process exit code: 0 when the operation succeeded, 1 when it failed, 2 for a
-    /// command line that matches no case.
+    /// command line that matches no case or whose nearest coordinates or count do not parse.
     /// </summary>
     public static async Task<int> Main(string[] args)
     {
@@ -29,6 +32,7 @@
 
         // An empty command line gives null, which no case matches. The when guards need exactly
         // two values after the command, so "store 101" has length 2 and falls to the usage line.
+        // Only nearest also takes an optional third value, the number of stores to list.
         switch (args.FirstOrDefault())
         {
             case "login-email" when args.Length == 3:
@@ -44,10 +48,46 @@
                 // The culture comes from the command line, e.g. "it-IT", while the list above uses
                 // the machine's current culture.
                 return Print(await storesService.GetStore(args[1], anonymous, new CultureInfo(args[2])), PrintStore);
+            case "nearest" when args.Length == 3 || args.Length == 4:
+                // Coordinates are read with the invariant culture, so "45.5" parses and "45,5" does
+                // not; a value that does not parse or lies off the globe gives the usage line.
+                if (!TryParseNearest(args, out var latitude, out var longitude, out var count))
+                {
+                    return Usage();
+                }
+                return Print(await storesService.GetStores(anonymous, CultureInfo.CurrentCulture), stores => PrintNearest(stores, latitude, longitude, count));
             default:
-                Console.Error.WriteLine("usage: login-email EMAIL PASSWORD | login-card NUMBER CODE | logout | stores | store ID CULTURE");
-                return 2;
-        }
+                return Usage();
+        }
+    }
+
+    private static int Usage()
+    {
+        Console.Error.WriteLine("usage: login-email EMAIL PASSWORD | login-card NUMBER CODE | logout | stores | store ID CULTURE | nearest LAT LON [COUNT]");
+        return 2;
+    }
+
+    /// <summary>
+    /// Reads LAT and LON from args[1] and args[2] and the optional COUNT from args[3]. The range
+    /// checks are written so that NaN fails them too.
+    /// </summary>
+    private static bool TryParseNearest(string[] args, out double latitude, out double longitude, out int count)
+    {
+        longitude = 0;
+        count = DefaultNearestCount;
+        if (!double.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out latitude) || !(latitude >= -90 && latitude <= 90))
+        {
+            return false;
+        }
+        if (!double.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out longitude) || !(longitude >= -180 && longitude <= 180))
+        {
+            return false;
+        }
+        if (args.Length == 4 && (!int.TryParse(args[3], NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1))
+        {
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -74,6 +114,23 @@
         foreach (var field in user.Fields)
         {
             Console.WriteLine($"  {field.Key}: {field.Value}");
+        }
+    }
+
+    /// <summary>
+    /// Orders the stores by distance from the given point, nearest first, and prints the first
+    /// count of them. Stores at the same distance keep the service's order.
+    /// </summary>
+    private static void PrintNearest(IEnumerable<Store> stores, double latitude, double longitude, int count)
+    {
+        var nearest = stores
+            .Select(store => new { Store = store, Distance = DistanceInKm(latitude, longitude, Convert.ToDouble(store.Latitude, CultureInfo.InvariantCulture), Convert.ToDouble(store.Longitude, CultureInfo.InvariantCulture)) })
+            .OrderBy(entry => entry.Distance)
+            .Take(count);
+        foreach (var entry in nearest)
+        {
+            Console.WriteLine($"distance: {entry.Distance.ToString("0.0", CultureInfo.InvariantCulture)} km");
+            PrintStore(entry.Store);
         }
     }
 
@@ -122,4 +179,23 @@
     {
         return values == null ? null : string.Join(", ", values);
     }
+
+    /// <summary>
+    /// Great-circle distance on a sphere of the earth's mean radius. The square root is clamped so
+    /// rounding near antipodal points cannot push Asin past 1 and give NaN.
+    /// </summary>
+    private static double DistanceInKm(double latitude1, double longitude1, double latitude2, double longitude2)
+    {
+        const double EarthRadiusKm = 6371.0;
+        var deltaLatitude = ToRadians(latitude2 - latitude1);
+        var deltaLongitude = ToRadians(longitude2 - longitude1);
+        var a = Math.Sin(deltaLatitude / 2) * Math.Sin(deltaLatitude / 2)
+            + Math.Cos(ToRadians(latitude1)) * Math.Cos(ToRadians(latitude2)) * Math.Sin(deltaLongitude / 2) * Math.Sin(deltaLongitude / 2);
+        return 2 * EarthRadiusKm * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+    }
+
+    private static double ToRadians(double degrees)
+    {
+        return degrees * Math.PI / 180;
+    }
 }
